Returning a GameObject to the pool gets slower the more spares that key already holds. Every return searches all the parked instances of the key to see whether the object is already there, so handing back a large group under one name costs quadratic time, typically in a single frame when a crowd is cleared. We want the cost of a return to stay flat however many spares are parked. Everything callers can observe must stay the same: an instance parked twice is held once, the latest parked comes out first, and destroyed spares are neither handed out nor counted.

The cost sits in CacheGameObject. For each key the pool keeps a plain List<GameObject>, and before adding an instance it asks list.Contains(go). That is a linear search, and for a Unity object each step goes through the overridden equality of UnityEngine.Object rather than a bare reference comparison. A new instance is the normal case, and it is also the worst one: the search only ends after every parked instance has been compared.

One return on its own is cheap, but returns come in groups. The avatar manager and the scene manager both pool objects under their own name, so many copies of one prefab probably share a single key, and clearing a crowd puts them all back one after another. The search then runs over a list that grows with every call.

Take 200 distinct instances returned under one key that starts empty. With the present lines the first return compares nothing, the second compares one, and the last compares 199, which adds up to 19900 comparisons. With a hashed membership check the same sequence is 200 set insertions and 200 list appends. Fewer instances shrink the difference quickly, but the present shape is quadratic and the wanted one is linear.

The check cannot simply go. If the same instance is parked twice and the list takes both, two later calls to GetGameObject hand the same object to two owners, and the count is one too high. So the guarantee stays and only the way of answering the question changes.

Replacing the list by a set alone does not work either, because the list also carries the order. GetGameObject takes from the end, so the most recently parked instance comes out first, and a HashSet promises no order. I therefore want both: the list for the order and a HashSet<GameObject> beside it for membership. Another idea is to infer parking from the object itself, for example from its parent being the cache container, but that container is shared by all keys and the effect code also parks objects there directly without a key. Being under it does not prove membership in a given key's list.

Two collections that have to agree should not be handled separately in four methods. I put them in a small private nested class, SpareStack, with Push, Pop, CountAlive and DestroyAll, and m_goPool maps each key to one of those. The public methods keep their signatures and their handling of keys, and every operation that touches the list also keeps the set in step within one short class.

Push adds to the set first and appends to the list only if the set accepts the instance. Parking an instance again therefore leaves it at the position it already has, exactly as the Contains test does today. CacheGameObject still calls AddCacheGoContainer afterwards in either case, so an object that is already in the list but has been moved or activated in the meantime is parked again as before.

Destroyed instances are the delicate part. Unity objects compare equal to null once destroyed, while the managed reference stays in the collections. Pop removes the last entry from both collections and returns it only if it is still alive, otherwise it goes on to the next, and it returns a plain null when the list runs out. GetGameObject then detaches and activates whatever it receives, so the caller sees the same result as from the present loop.

Removing a destroyed instance from the set relies on its hash staying the same after destruction. As far as I know UnityEngine.Object keeps it stable, though it is worth confirming on the engine version in use. Even if an entry were left behind, the damage would be limited to a little memory: CacheGameObject turns away a null object before it reaches Push, and a destroyed one counts as null, so a stale entry can never keep a live instance out.

CountGameObject has to look at every entry, since nothing tells the pool when a parked object is destroyed. I keep that pass, but RemoveAll with its lambda offers no tidy place to update the set. CountAlive walks the list once, moves the living entries forward over the gaps, drops the dead ones from the set, and cuts the tail in one RemoveRange. The relative order of the survivors is unchanged.

As a concrete case, park A, B and C under one key and let something destroy B. Today CountGameObject gives 2 and leaves A, C in the list. CountAlive keeps A at index 0, skips B, writes C to index 1, trims one entry and also returns 2. Two calls to GetGameObject then give C and then A, and a third gives null, under the old lines and the new ones alike. Parking A a second time before any of this adds nothing in either version.

There is a smaller repeated cost on the same path. GetContainer holds the container as a GameObject and reads container.transform on each call, which is a trip into the engine for a value that never changes while the container lives. Holding the Transform itself avoids that. Its null check still notices a destroyed container, because the transform is destroyed together with its object, so the container is still made again in that case. The two container fields are private, so their type can change without affecting any caller.

The price is one extra set per key and one hash operation on each return and each take. For a key with only two or three spares that is roughly a wash, and I do not think a size threshold that switches between strategies is worth its complexity. Emptying the pool still destroys every living spare and then clears the dictionary, which drops the sets along with the lists.

Tests should pin behaviour rather than time. The avatar tests already assert a count of 3 for one key, and that has to hold. Worth adding are parking one instance twice and seeing a count of 1 with a single successful take, last-in first-out order over several instances, a spare destroyed while parked being skipped by both the count and the take, and an instance that is taken out and parked again being accepted. The last one matters most here, since it fails if Pop ever forgets to update the set.

@@ -13,9 +13,9 @@
 
         private Dictionary<string, Object> m_tempObjPool = new Dictionary<string, Object>();
         private Dictionary<string, Object> m_dontDestroyPool = new Dictionary<string, Object>();
-        private Dictionary<string, List<GameObject>> m_goPool = new Dictionary<string, List<GameObject>>();
-        private GameObject m_cacheGoContainer;
-        private GameObject m_usingGoContainer;
+        private Dictionary<string, SpareStack> m_goPool = new Dictionary<string, SpareStack>();
+        private Transform m_cacheGoContainer;
+        private Transform m_usingGoContainer;
 
         public static CPoolManager GetInstance()
         {
@@ -32,14 +32,16 @@
         }
 
         // Created once and kept across scenes; made again only if something destroyed it.
-        private Transform GetContainer(ref GameObject container, string name)
+        // The transform is what is held, so parking an object does not have to fetch it each time.
+        private Transform GetContainer(ref Transform container, string name)
         {
             if (container == null)
             {
-                container = new GameObject(name);
-                Object.DontDestroyOnLoad(container);
-            }
-            return container.transform;
+                GameObject holder = new GameObject(name);
+                Object.DontDestroyOnLoad(holder);
+                container = holder.transform;
+            }
+            return container;
         }
 
         /// <summary>
@@ -51,16 +53,13 @@
             {
                 return;
             }
-            List<GameObject> list;
-            if (!m_goPool.TryGetValue(key, out list))
-            {
-                list = new List<GameObject>();
-                m_goPool.Add(key, list);
-            }
-            if (!list.Contains(go))
-            {
-                list.Add(go);
-            }
+            SpareStack spares;
+            if (!m_goPool.TryGetValue(key, out spares))
+            {
+                spares = new SpareStack();
+                m_goPool.Add(key, spares);
+            }
+            spares.Push(go);
             AddCacheGoContainer(go);
         }
 
@@ -69,34 +68,28 @@
         /// </summary>
         public GameObject GetGameObject(string key)
         {
-            List<GameObject> list;
-            if (key == null || !m_goPool.TryGetValue(key, out list))
+            SpareStack spares;
+            if (key == null || !m_goPool.TryGetValue(key, out spares))
             {
                 return null;
             }
-            while (list.Count > 0)
-            {
-                GameObject go = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-                if (go != null)
-                {
-                    go.transform.SetParent(null, false);
-                    go.SetActive(true);
-                    return go;
-                }
-            }
-            return null;
+            GameObject go = spares.Pop();
+            if (go != null)
+            {
+                go.transform.SetParent(null, false);
+                go.SetActive(true);
+            }
+            return go;
         }
 
         public int CountGameObject(string key)
         {
-            List<GameObject> list;
-            if (key == null || !m_goPool.TryGetValue(key, out list))
+            SpareStack spares;
+            if (key == null || !m_goPool.TryGetValue(key, out spares))
             {
                 return 0;
             }
-            list.RemoveAll(go => go == null);
-            return list.Count;
+            return spares.CountAlive();
         }
 
         /// <summary>
@@ -197,17 +190,79 @@
         /// </summary>
         public void CleanGameObjectPool()
         {
-            foreach (List<GameObject> list in m_goPool.Values)
-            {
-                foreach (GameObject go in list)
+            foreach (SpareStack spares in m_goPool.Values)
+            {
+                spares.DestroyAll();
+            }
+            m_goPool.Clear();
+        }
+
+        /// <summary>
+        /// The spare instances of one key, last parked first out. The set holds the same instances as
+        /// the list, so an instance parked again is noticed without walking the list.
+        /// </summary>
+        private class SpareStack
+        {
+            private readonly List<GameObject> m_list = new List<GameObject>();
+            private readonly HashSet<GameObject> m_parked = new HashSet<GameObject>();
+
+            // An instance that is already parked keeps its place.
+            public void Push(GameObject go)
+            {
+                if (m_parked.Add(go))
+                {
+                    m_list.Add(go);
+                }
+            }
+
+            // Skips instances destroyed while parked; null when none is left.
+            public GameObject Pop()
+            {
+                while (m_list.Count > 0)
+                {
+                    int last = m_list.Count - 1;
+                    GameObject go = m_list[last];
+                    m_list.RemoveAt(last);
+                    m_parked.Remove(go);
+                    if (go != null)
+                    {
+                        return go;
+                    }
+                }
+                return null;
+            }
+
+            // Drops instances destroyed while parked, keeping the order of the others.
+            public int CountAlive()
+            {
+                int alive = 0;
+                for (int i = 0; i < m_list.Count; i++)
+                {
+                    GameObject go = m_list[i];
+                    if (go == null)
+                    {
+                        m_parked.Remove(go);
+                        continue;
+                    }
+                    m_list[alive] = go;
+                    alive++;
+                }
+                m_list.RemoveRange(alive, m_list.Count - alive);
+                return alive;
+            }
+
+            public void DestroyAll()
+            {
+                foreach (GameObject go in m_list)
                 {
                     if (go != null)
                     {
                         Object.Destroy(go);
                     }
                 }
-            }
-            m_goPool.Clear();
+                m_list.Clear();
+                m_parked.Clear();
+            }
         }
     }
 }
